When the ball path draws nothing, there is no way to tell why. An empty swing record ends Start without a word. A record that parses to no points, or a GameObject with no LineRenderer, fails with a bare exception that names neither the object nor the record. It is also hard to confirm which record was used: challenge mode silently overrides isMaster. We want clear console messages for these failure cases, always on. We also want optional progress messages, off by default, covering the record and unit chosen, the parsed point count, completion and rewinds. Drawing behaviour must not change.

Start decides which swing record to draw. If MemoryScript reports that challenge mode is off, it forces isMaster to false. It then reads ballPointsStr from either the master or the local record and reads the user's unit. If the string equals string.Empty, it returns. Otherwise it turns the string into a list of points through PointsHelper, takes the LineRenderer from the same GameObject and seeds it with vertexs[0]. None of these steps says anything. When a path fails to show up, nobody can tell which of them went wrong.

The quiet branches cause the most trouble. The empty-record return leaves vertexs as an empty list, so Update returns on its first check every frame. The object just sits there with no line and no message. The isMaster override is silent too. An inspector that shows isMaster ticked can be drawing the local record because challenge mode is off, and nothing in the console says so.

The loud branches are barely better. If PointsHelper gives back no points, vertexs[0] throws an out-of-range exception from inside Start. If the GameObject has no LineRenderer, GetComponent returns null and the next line, SetVertexCount(1), throws a null reference. Either stack trace points at this script but names neither the GameObject nor the record. With several path objects in a scene, it is unclear which one broke.

I want two levels of output. The cases that leave the line undrawn should always be reported, because they are faults: an empty record as a warning, a parse with no points and a missing LineRenderer as errors. Everything else is progress information. That covers the record and unit chosen, the parsed point count with the mode settings, the moment the animation reaches the last point, a rewind and a one-shot draw. It should appear only when a new public inspector toggle is switched on. It defaults to false, so existing scenes stay quiet apart from real problems.

I considered logging from Update itself, but the animated path runs once per frame. A per-frame message would bury everything else. The informative moments are transitions, so I log at those: when the truncation branch in UpdateVertexsToCurve fires, when currentIndex first reaches vertexs.Count, and once at the end of DrawLine. DrawLine already runs only once, because the next Update sees completeFlag and returns.

For the completion message I need a once-only flag. The existing completeFlag looks tempting, but the animated branch never sets it to true. It only sets it to false while targetStartIndex is below the count. The non-animated branch reads it to skip redrawing. If I set it in the animated path and isAnimation were later turned off, DrawLine would be skipped, and that would change what gets drawn. So I add a separate private bool. Start resets it next to completeFlag. The truncation branch resets it too, because a rewind means the line will complete again and that completion deserves its own message.

Every message gets a prefix holding the GameObject's name and passes this as the context object to Debug.Log, LogWarning or LogError. Clicking the message in the Unity console then selects the offending object. The gated info messages go through one small helper that checks the toggle, so the condition is written once. Debug already comes from UnityEngine, which the file imports, so no new import is needed.

Behaviour must stay exactly as it is. The empty-record branch keeps its return and only gains a warning before it. The existing comment above it stays true. The no-points and missing-renderer checks only log. Execution then continues into vertexs[0] and SetVertexCount as before, so the same exceptions are thrown, just with a clear message in front of them. The point count is read null-safely, because PointsHelper could in principle return null. In that case the indexer below throws a null reference exactly as it does today, and my count does not throw earlier. The isMaster override still assigns false. The message just appears first, and only when isMaster was actually true.

Take a local record whose ballPointsStr is empty. Today Start returns and the console shows nothing. With the new lines, the console shows a warning that the local swing record has no ball points and nothing will be drawn, prefixed with the object's name. Update still returns every frame because vertexs.Count is 0.

Now take a record with 50 points, animation on and diagnostics enabled. Start logs that the local record is used with unit Metric, then that 50 points were parsed in 3D mode with the configured yScale and oppositeZ. Update raises targetStartIndex each frame. Once currentIndex reaches 50, one message says the animation reached all 50 points. On later frames targetStartIndex goes to 51, is capped back to 50, the while loop does not run, and the once-only flag suppresses any repeat. If another script then sets targetStartIndex to 10, the next frame's increment makes it 11. That is below the 50 drawn, so the truncation branch logs that target 11 is below the 50 points drawn, cuts back and resets the flag. When the redraw reaches 50 again, the completion message appears a second time.

With isAnimation off and the same 50 points, DrawLine writes every position and logs that it drew all 50 points at once. completeFlag then stops further calls, so the message appears exactly once.

A test should pin down a few things. An empty record produces exactly one warning regardless of the toggle. With the toggle off, a normal animated run produces no log output at all. With it on, the completion message appears once per full draw, again after a rewind, and never per frame. A GameObject without a LineRenderer should still throw from Start, now preceded by an error naming that GameObject.

@@ -21,21 +21,31 @@
 	public float yScale = 1;
 	public bool isSpecial2D = false;
 	public bool bOppositeZ = false;
+	/// <summary>
+	/// Writes progress messages (record chosen, point count, line complete, rewinds) to the console.
+	/// Problems that leave the line undrawn are reported whatever this is set to.
+	/// </summary>
+	public bool logDiagnostics = false;
 
 	private LineRenderer renderer;
 	private List<Vector3> vertexs;
 	private int currentIndex = 0;
 
 	bool completeFlag = false;
+	// Set once the animated line has reached the last point, so completion is logged only once.
+	bool completeLogged = false;
 
 	void Start () {
 		this.completeFlag = false;
+		this.completeLogged = false;
 		vertexs = new List<Vector3>();
 		
 		string ballPointsStr=string.Empty;
 		string unit = "Metric";
 		if(!MemoryScript.GetInstance().isChallenge)
 		{
+			if(this.isMaster)
+				LogInfo("isMaster is set but challenge mode is off, using the local swing record.");
 			this.isMaster = false;
 		}
 		if(isMaster)
@@ -46,10 +56,15 @@
 			ballPointsStr = MemoryScript.locSwingRecord.ballPointsStr;
 		}
 		unit = MemoryScript.GetInstance().M_GetUserUnit();
+		LogInfo("Using the " + (isMaster ? "master" : "local") + " swing record, unit " + unit + ".");
 
 		// An empty record leaves the list empty and the renderer unset, so Update returns at once.
 		if(string.Empty.Equals(ballPointsStr))
+		{
+			Debug.LogWarning(LogPrefix() + "The " + (isMaster ? "master" : "local")
+				+ " swing record has no ball points, nothing will be drawn.", this);
 			return;
+		}
 		if(isSpecial2D)
 		{
 			vertexs = PointsHelper.getSpecial2DPointsIn3D(ballPointsStr);
@@ -65,10 +80,18 @@
 			}
 		}
 
+		int pointCount = vertexs == null ? 0 : vertexs.Count;
+		LogInfo("Parsed " + pointCount + " points (" + (isSpecial2D ? "special 2D" : "3D")
+			+ ", yScale " + yScale + ", oppositeZ " + bOppositeZ + ").");
+		if(pointCount == 0)
+			Debug.LogError(LogPrefix() + "The ball points string parsed to no points, the renderer cannot be seeded.", this);
+
 		// Seeding the renderer with vertexs[0] needs at least one point.
 		if(this.renderer == null)
 		{
 			this.renderer = this.gameObject.GetComponent<LineRenderer>();
+			if(this.renderer == null)
+				Debug.LogError(LogPrefix() + "No LineRenderer on this GameObject, the path cannot be drawn.", this);
 			this.renderer.SetVertexCount(1);
 			this.renderer.SetPosition(0, vertexs[0]);
 			this.renderer.SetWidth(width,width);
@@ -105,6 +128,7 @@
 			this.renderer.SetPosition(i , vertexs[i]);
 		}
 		this.completeFlag = true;
+		LogInfo("Drew all " + vertexs.Count + " points at once.");
 	}
 	 
 	private void UpdateVertexsToCurve(LineRenderer renderer, List<Vector3> vertexs)
@@ -113,8 +137,11 @@
 		// redraw forward from there.
 		if(this.targetStartIndex < this.currentIndex)
 		{
+			LogInfo("Target " + this.targetStartIndex + " is below the " + this.currentIndex
+				+ " points drawn, cutting back and redrawing from there.");
 			renderer.SetVertexCount(this.targetStartIndex);
 			this.currentIndex = this.targetStartIndex;
+			this.completeLogged = false;
 			return;
 		}
 		// With 50 points, targetStartIndex reaches 51 after the increment and is capped back to
@@ -129,5 +156,21 @@
 			this.currentIndex++;
 			
 		}
+		if(this.currentIndex == vertexs.Count && !this.completeLogged)
+		{
+			LogInfo("Animation reached all " + vertexs.Count + " points.");
+			this.completeLogged = true;
+		}
 	} 
+
+	private string LogPrefix()
+	{
+		return "[iLine " + this.gameObject.name + "] ";
+	}
+
+	private void LogInfo(string message)
+	{
+		if(this.logDiagnostics)
+			Debug.Log(LogPrefix() + message, this);
+	}
 }
